The centre-arc command builds its editor node twice, once for Chinese and once for every other language. The two copies hold the same children, limits and order, and differ only in a few display texts. Separately, the update step spells out the centre group's position three times, once per table mode. Adding or reordering a child means editing several places that must agree, and a missed one writes values into the wrong node. I want one layout for all languages and one place that knows where the centre sits. Every text, limit and clamp should stay as it is.

ToNode opens with a language check and then has two near-identical bodies. Each creates the command node and adds X, Y and Z. Each runs the same switch on Dis.Mode to add B and C, or A, B and C. Each builds the centre group with its own X and Y children, and then adds direction, arc type, circle, speed, smooth and end delay. The comment above the branches already says the layout and the first text argument are the same in both. Only the summary texts, the second labels, the arc type labels and the circle unit change.

NodePositionUpdate reads those children back by fixed index. X, Y and Z are always at 0 to 2. The rotary children and the centre group depend on the mode. The centre group sits at index 5 for XYZBC, 6 for XYZABC and 3 otherwise, and each of the three switch cases has its own six-line clamp for Cen.X and Cen.Y with that number typed in.

So the layout knowledge lives in three places. Two language bodies in ToNode must keep the same order, and NodePositionUpdate must match that order with centre indices written three times. Nothing is broken today. The weak point is that a new child added to one language branch, or a rotary child added for a new mode, silently shifts the indices. NodePositionUpdate would then clamp Cen.X against the limits of some other child and overwrite that child's value.

For ToNode I take the language check once into a local bool and write one body. Where the texts differ I pick with a conditional. The command summary prefix is "终点位置" or "EndPosition". The second labels become pairs such as "走弧方向" or "ArcDirection", "圈数" or "Circle", and "结束延时" or "EndDelay". The circle unit is "圈" or "Circle". The arc type labels go into a string array chosen by the same bool.

The strings that are identical in both branches stay literal. That covers the first text argument of every child, the direction labels { "顺时针", "逆时针" }, and the units "mm", "°", "%" and "ms". The argument order of the two choice nodes stays exactly as it is: names then labels for the direction, labels then names for the arc type. I don't touch that asymmetry, because the choice node constructor probably gives the two arrays different roles.

I keep every display text exactly as it is, including the centre summary. The Chinese branch shows only "[X:…,Y:…]" for the centre, and the English branch prefixes it with "EndPosition". Changing what the tree shows is outside this task, so the centre summary prefix is chosen from "" and "EndPosition". For example, Cen = (3.14159, 2) in English still gives "EndPosition[X:3.142,Y:2]", and in Chinese still gives "[X:3.142,Y:2]". An end point of (10, 20, 5) still gives "终点位置[X:10,Y:20,Z:5]" or "EndPosition[X:10,Y:20,Z:5]".

I build the summaries by concatenating the chosen prefix with the interpolated bracket part. That avoids nested quotes inside an interpolation hole.

For the centre index I add a small private static method on the struct, CenterIndex. It switches on Dis.Mode and returns 5, 6 or 3. This is the single statement of "the centre group follows zero, two or three rotary children". It matches the switch in ToNode, and the comment there now points at it instead of listing the numbers.

I considered having ToNode record the centre index somewhere, or searching Node.Nodes by the "圆心坐标" text. Recording it would need storage on the struct or the node, which belongs to the stored format and to other files. Searching by text would tie the update to a display string. A mode switch next to the struct is what the file already does, just stated once.

In NodePositionUpdate the three per-case centre clamps go away. The XYZBC and XYZABC cases keep their rotary handling exactly: B clamped at 3 with C copied unclamped into 4, or A at 3, B at 4 and C copied unclamped into 5. The default case keeps doing nothing to A, B and C, so it shrinks to a comment and a break.

After the switch, one block clamps Cen.X and Cen.Y against Node.Nodes[CenIdx].Nodes[0] and Nodes[1] and writes them back, using the same greater-than and less-than comparisons as before. The centre nodes are now written after the rotary nodes rather than inside the case. The writes go to different children and only the refresh at the end reads them, so the final state of the node is the same.

Taking XYZBC with X_Max 400 and Cen.X = 500 as an example: today the XYZBC case sets Cen.X to 400 and writes 400 to Nodes[5].Nodes[0]. With the new code, CenterIndex returns 5 and the shared block does the same. In a mode without rotary axes, a Cen.Y below Y_Min is raised to Y_Min and written to Nodes[3].Nodes[1] both before and after. The mismatch warning before the switch still holds: if Mode changes between ToNode and NodePositionUpdate, the indices still go wrong. That is unchanged and stays documented.

Nothing outside these methods needs to change. ToNode and NodePositionUpdate keep their signatures. The struct's fields, Init and Run are untouched, so the editor code that creates the command with default or new and calls ToNode gets the same node. The storage code that reads values back from the node probably walks the same child order, and that order is unchanged. The file header describes ToNode and NodePositionUpdate, so I update it to mention the shared layout and CenterIndex. The "Both branches" comment in ToNode is replaced, since there are no branches left.

A test should build the node under each language and each of the three mode groups. It should check that the child count, the first and second texts, limits, units, summaries and arc type labels equal what the two old branches produced. It should then set centre values outside the limits and check that NodePositionUpdate clamps them into the child at index 3, 5 or 6, and that C is still copied unclamped.

@@ -1,8 +1,9 @@
 /*
  * Defines a centre-arc dispensing command: an end point in X, Y, Z and the A, B and C angles, an
  * XY centre, a direction, an arc type, a turn count, speed, smoothing and an end delay. ToNode
- * builds an editable tree node whose child order depends on Dis.Mode. NodePositionUpdate relies on
- * that same child order to clamp the struct's fields to each child's limits and write them back.
+ * builds an editable tree node from one layout shared by every language, whose child order depends
+ * on Dis.Mode. NodePositionUpdate relies on that same child order, with the centre index taken from
+ * CenterIndex, to clamp the struct's fields to each child's limits and write them back.
  * Init sets default values. Run offsets the centre and end coordinates and transforms them, stores
  * the end in Dis.CurrentPos and Dis.LastEndObj, queues a helix move through Conti_Helix_Center and
  * optionally queues a buffered delay.
@@ -82,89 +83,77 @@
             /// <returns></returns>
             public TreeListNode ToNode(Dispensing Dis)
             {
-                // Both branches build the same child layout in the same order. Only the summary
-                // and second label texts change; the first text argument of each child is
-                // identical in both branches.
-                if (Language.SysLanguage == Language.LanguageEnum.Chinese)
+                // One layout serves every language. Only the summaries, the second label texts,
+                // the arc type labels and the circle unit depend on the language; the first text
+                // argument of each child is the same everywhere.
+                bool Chinese = Language.SysLanguage == Language.LanguageEnum.Chinese;
+                TreeListNode Node = new TreeListNode("圆心弧线", (Chinese ? "终点位置" : "EndPosition") + $"[X:{Math.Round(X, 3)},Y:{Math.Round(Y, 3)},Z:{Math.Round(Z, 3)}]", OperationType.Command);
+                // Children 0 to 2 are always X, Y and Z, and NodePositionUpdate reads them by
+                // these fixed indices. X and Y take their limits from X_Max/X_Min and
+                // Y_Max/Y_Min, while Z uses Z_MaxDis and Z_MinDis.
+                Node.Nodes.Add(new TreeListNode("X", "X", X, 3, Dis.X_Max, Dis.X_Min, "mm"));
+                Node.Nodes.Add(new TreeListNode("Y", "Y", Y, 3, Dis.Y_Max, Dis.Y_Min, "mm"));
+                Node.Nodes.Add(new TreeListNode("Z", "Z", Z, 3, Dis.Z_MaxDis, Dis.Z_MinDis, "mm"));
+                // The table mode decides which rotary children follow Z. XYZBC adds B and C at
+                // indices 3 and 4. XYZABC adds A, B and C at indices 3 to 5. Any other mode
+                // adds none, so the rotary fields are not shown.
+                switch (Dis.Mode)
                 {
-                    TreeListNode Node = new TreeListNode("圆心弧线", $"终点位置[X:{Math.Round(X, 3)},Y:{Math.Round(Y, 3)},Z:{Math.Round(Z, 3)}]", OperationType.Command);
-                    // Children 0 to 2 are always X, Y and Z, and NodePositionUpdate reads them by
-                    // these fixed indices. X and Y take their limits from X_Max/X_Min and
-                    // Y_Max/Y_Min, while Z uses Z_MaxDis and Z_MinDis.
-                    Node.Nodes.Add(new TreeListNode("X", "X", X, 3, Dis.X_Max, Dis.X_Min, "mm"));
-                    Node.Nodes.Add(new TreeListNode("Y", "Y", Y, 3, Dis.Y_Max, Dis.Y_Min, "mm"));
-                    Node.Nodes.Add(new TreeListNode("Z", "Z", Z, 3, Dis.Z_MaxDis, Dis.Z_MinDis, "mm"));
-                    // The table mode decides which rotary children follow Z. XYZBC adds B and C at
-                    // indices 3 and 4. XYZABC adds A, B and C at indices 3 to 5. Any other mode
-                    // adds none, so the rotary fields are not shown.
-                    switch (Dis.Mode)
-                    {
-                        case TableMode.XYZBC:
-                            Node.Nodes.Add(new TreeListNode("B", "B", B, 3, Dis.B_Max, Dis.B_Min, "°"));
-                            // The C limits are fixed at 0 to 360 degrees rather than read from
-                            // Dis.
-                            Node.Nodes.Add(new TreeListNode("C", "C", C, 3, 360, 0, "°"));
-                            break;
-
-                        case TableMode.XYZABC:
-                            Node.Nodes.Add(new TreeListNode("A", "A", A, 3, Dis.A_Max, Dis.A_Min, "°"));
-                            Node.Nodes.Add(new TreeListNode("B", "B", B, 3, Dis.B_Max, Dis.B_Min, "°"));
-                            Node.Nodes.Add(new TreeListNode("C", "C", C, 3, 360, 0, "°"));
-                            break;
-                    }
-                    // The centre is a group node with its own X and Y children, which use the same
-                    // limits as the end X and Y.
-                    TreeListNode Center = new TreeListNode("圆心坐标", $"[X:{Math.Round(Cen.X, 3)},Y:{Math.Round(Cen.Y, 3)}]", OperationType.Position);
-                    Center.Nodes.Add(new TreeListNode("X", "X", Cen.X, 3, Dis.X_Max, Dis.X_Min, "mm"));
-                    Center.Nodes.Add(new TreeListNode("Y", "Y", Cen.Y, 3, Dis.Y_Max, Dis.Y_Min, "mm"));
-                    // The centre group is added after the rotary children, so its index is 3, 5 or
-                    // 6, depending on whether the mode adds zero, two or three rotary children.
-                    Node.Nodes.Add(Center);
-
-                    // The direction is stored as the enum's integer value and edited through a
-                    // choice node built from the enum names and display labels.
-                    Node.Nodes.Add(new TreeListNode("走弧方向", "走弧方向", (int)ArcDir, Dispensing.GetEnumNames<PLC.Data.PLC.Arc_Dir>(), new string[] { "顺时针", "逆时针" }));
-                    Node.Nodes.Add(new TreeListNode("弧线类型", "弧线类型", (int)Type, new string[] { "Arc(单点)", "Helix(连续)", "Cen360(固定圆心)" }, Dispensing.GetEnumNames<ArcType>()));
-                    // Circle allows 0 to 100 turns with no decimals, Speed allows 0 to 100 percent
-                    // with two decimals, and EndDelay allows 0 to 100000 ms.
-                    Node.Nodes.Add(new TreeListNode("圈数", "圈数", Circle, 0, 100, 0, "圈"));
-                    Node.Nodes.Add(new TreeListNode("速度", "速度", Speed, 2, 100, 0, "%"));
-                    Node.Nodes.Add(new TreeListNode("圆滑", "圆滑", Smooth));
-                    Node.Nodes.Add(new TreeListNode("结束延时", "结束延时", EndDelay, 0, 100000, 0, "ms"));
-                    return Node;
+                    case TableMode.XYZBC:
+                        Node.Nodes.Add(new TreeListNode("B", "B", B, 3, Dis.B_Max, Dis.B_Min, "°"));
+                        // The C limits are fixed at 0 to 360 degrees rather than read from
+                        // Dis.
+                        Node.Nodes.Add(new TreeListNode("C", "C", C, 3, 360, 0, "°"));
+                        break;
+
+                    case TableMode.XYZABC:
+                        Node.Nodes.Add(new TreeListNode("A", "A", A, 3, Dis.A_Max, Dis.A_Min, "°"));
+                        Node.Nodes.Add(new TreeListNode("B", "B", B, 3, Dis.B_Max, Dis.B_Min, "°"));
+                        Node.Nodes.Add(new TreeListNode("C", "C", C, 3, 360, 0, "°"));
+                        break;
                 }
-                else
+                // The centre is a group node with its own X and Y children, which use the same
+                // limits as the end X and Y.
+                TreeListNode Center = new TreeListNode("圆心坐标", (Chinese ? "" : "EndPosition") + $"[X:{Math.Round(Cen.X, 3)},Y:{Math.Round(Cen.Y, 3)}]", OperationType.Position);
+                Center.Nodes.Add(new TreeListNode("X", "X", Cen.X, 3, Dis.X_Max, Dis.X_Min, "mm"));
+                Center.Nodes.Add(new TreeListNode("Y", "Y", Cen.Y, 3, Dis.Y_Max, Dis.Y_Min, "mm"));
+                // The centre group is added after the rotary children, so its index is the one
+                // CenterIndex returns for the same mode.
+                Node.Nodes.Add(Center);
+
+                // The direction is stored as the enum's integer value and edited through a
+                // choice node built from the enum names and display labels.
+                Node.Nodes.Add(new TreeListNode("走弧方向", Chinese ? "走弧方向" : "ArcDirection", (int)ArcDir, Dispensing.GetEnumNames<PLC.Data.PLC.Arc_Dir>(), new string[] { "顺时针", "逆时针" }));
+                string[] TypeNames = Chinese
+                    ? new string[] { "Arc(单点)", "Helix(连续)", "Cen360(固定圆心)" }
+                    : new string[] { "Arc(Single)", "Helix(Continuously)", "Cen360(Fixed Center)" };
+                Node.Nodes.Add(new TreeListNode("弧线类型", Chinese ? "弧线类型" : "ArcType", (int)Type, TypeNames, Dispensing.GetEnumNames<ArcType>()));
+                // Circle allows 0 to 100 turns with no decimals, Speed allows 0 to 100 percent
+                // with two decimals, and EndDelay allows 0 to 100000 ms.
+                Node.Nodes.Add(new TreeListNode("圈数", Chinese ? "圈数" : "Circle", Circle, 0, 100, 0, Chinese ? "圈" : "Circle"));
+                Node.Nodes.Add(new TreeListNode("速度", Chinese ? "速度" : "Speed", Speed, 2, 100, 0, "%"));
+                Node.Nodes.Add(new TreeListNode("圆滑", Chinese ? "圆滑" : "Smooth", Smooth));
+                Node.Nodes.Add(new TreeListNode("结束延时", Chinese ? "结束延时" : "EndDelay", EndDelay, 0, 100000, 0, "ms"));
+                return Node;
+               
+            }
+
+            /// <summary>
+            /// 圆心节点在指令节点下的索引
+            /// </summary>
+            private static int CenterIndex(Dispensing Dis)
+            {
+                // ToNode adds the centre group after the rotary children: two for XYZBC, three
+                // for XYZABC and none for any other mode.
+                switch (Dis.Mode)
                 {
-                    TreeListNode Node = new TreeListNode("圆心弧线", $"EndPosition[X:{Math.Round(X, 3)},Y:{Math.Round(Y, 3)},Z:{Math.Round(Z, 3)}]", OperationType.Command);
-                    Node.Nodes.Add(new TreeListNode("X", "X", X, 3, Dis.X_Max, Dis.X_Min, "mm"));
-                    Node.Nodes.Add(new TreeListNode("Y", "Y", Y, 3, Dis.Y_Max, Dis.Y_Min, "mm"));
-                    Node.Nodes.Add(new TreeListNode("Z", "Z", Z, 3, Dis.Z_MaxDis, Dis.Z_MinDis, "mm"));
-                    switch (Dis.Mode)
-                    {
-                        case TableMode.XYZBC:
-                            Node.Nodes.Add(new TreeListNode("B", "B", B, 3, Dis.B_Max, Dis.B_Min, "°"));
-                            Node.Nodes.Add(new TreeListNode("C", "C", C, 3, 360, 0, "°"));
-                            break;
-
-                        case TableMode.XYZABC:
-                            Node.Nodes.Add(new TreeListNode("A", "A", A, 3, Dis.A_Max, Dis.A_Min, "°"));
-                            Node.Nodes.Add(new TreeListNode("B", "B", B, 3, Dis.B_Max, Dis.B_Min, "°"));
-                            Node.Nodes.Add(new TreeListNode("C", "C", C, 3, 360, 0, "°"));
-                            break;
-                    }
-                    TreeListNode Center = new TreeListNode("圆心坐标", $"EndPosition[X:{Math.Round(Cen.X, 3)},Y:{Math.Round(Cen.Y, 3)}]", OperationType.Position);
-                    Center.Nodes.Add(new TreeListNode("X", "X", Cen.X, 3, Dis.X_Max, Dis.X_Min, "mm"));
-                    Center.Nodes.Add(new TreeListNode("Y", "Y", Cen.Y, 3, Dis.Y_Max, Dis.Y_Min, "mm"));
-                    Node.Nodes.Add(Center);
-                    Node.Nodes.Add(new TreeListNode("走弧方向", "ArcDirection", (int)ArcDir, Dispensing.GetEnumNames<PLC.Data.PLC.Arc_Dir>(), new string[] { "顺时针", "逆时针" }));
-                    Node.Nodes.Add(new TreeListNode("弧线类型", "ArcType", (int)Type, new string[] { "Arc(Single)", "Helix(Continuously)", "Cen360(Fixed Center)" }, Dispensing.GetEnumNames<ArcType>()));
-                    Node.Nodes.Add(new TreeListNode("圈数", "Circle", Circle, 0, 100, 0, "Circle"));
-                    Node.Nodes.Add(new TreeListNode("速度", "Speed", Speed, 2, 100, 0, "%"));
-                    Node.Nodes.Add(new TreeListNode("圆滑", "Smooth", Smooth));
-                    Node.Nodes.Add(new TreeListNode("结束延时", "EndDelay", EndDelay, 0, 100000, 0, "ms"));
-                    return Node;
+                    case TableMode.XYZBC:
+                        return 5;
+                    case TableMode.XYZABC:
+                        return 6;
+                    default:
+                        return 3;
                 }
-               
             }
 
             /// <summary>
@@ -200,12 +189,6 @@
                         Node.Nodes[3].Value = B;
                         // C is copied into its node without clamping, unlike the other axes.
                         Node.Nodes[4].Value = C;
-                        if (Cen.X > Node.Nodes[5].Nodes[0].Maximum) Cen.X = Node.Nodes[5].Nodes[0].Maximum;
-                        else if (Cen.X < Node.Nodes[5].Nodes[0].Minimum) Cen.X = Node.Nodes[5].Nodes[0].Minimum;
-                        Node.Nodes[5].Nodes[0].Value = Cen.X;
-                        if (Cen.Y > Node.Nodes[5].Nodes[1].Maximum) Cen.Y = Node.Nodes[5].Nodes[1].Maximum;
-                        else if (Cen.Y < Node.Nodes[5].Nodes[1].Minimum) Cen.Y = Node.Nodes[5].Nodes[1].Minimum;
-                        Node.Nodes[5].Nodes[1].Value = Cen.Y;
                         break;
 
                     case TableMode.XYZABC:
@@ -220,25 +203,22 @@
                             B = Node.Nodes[4].Minimum;
                         Node.Nodes[4].Value = B;
                         Node.Nodes[5].Value = C;
-                        if (Cen.X > Node.Nodes[6].Nodes[0].Maximum) Cen.X = Node.Nodes[6].Nodes[0].Maximum;
-                        else if (Cen.X < Node.Nodes[6].Nodes[0].Minimum) Cen.X = Node.Nodes[6].Nodes[0].Minimum;
-                        Node.Nodes[6].Nodes[0].Value = Cen.X;
-                        if (Cen.Y > Node.Nodes[6].Nodes[1].Maximum) Cen.Y = Node.Nodes[6].Nodes[1].Maximum;
-                        else if (Cen.Y < Node.Nodes[6].Nodes[1].Minimum) Cen.Y = Node.Nodes[6].Nodes[1].Minimum;
-                        Node.Nodes[6].Nodes[1].Value = Cen.Y;
-                        break;
-
-                    // Without rotary children, the centre group sits at index 3. The A, B and C
-                    // fields are neither clamped nor written.
+                        break;
+
+                    // Without rotary children, the A, B and C fields are neither clamped nor
+                    // written.
                     default:
-                        if (Cen.X > Node.Nodes[3].Nodes[0].Maximum) Cen.X = Node.Nodes[3].Nodes[0].Maximum;
-                        else if (Cen.X < Node.Nodes[3].Nodes[0].Minimum) Cen.X = Node.Nodes[3].Nodes[0].Minimum;
-                        Node.Nodes[3].Nodes[0].Value = Cen.X;
-                        if (Cen.Y > Node.Nodes[3].Nodes[1].Maximum) Cen.Y = Node.Nodes[3].Nodes[1].Maximum;
-                        else if (Cen.Y < Node.Nodes[3].Nodes[1].Minimum) Cen.Y = Node.Nodes[3].Nodes[1].Minimum;
-                        Node.Nodes[3].Nodes[1].Value = Cen.Y;
                         break;
                 }
+                // The centre group follows the rotary children, so its index comes from the same
+                // mode check that ToNode's layout follows.
+                int CenIdx = CenterIndex(Dis);
+                if (Cen.X > Node.Nodes[CenIdx].Nodes[0].Maximum) Cen.X = Node.Nodes[CenIdx].Nodes[0].Maximum;
+                else if (Cen.X < Node.Nodes[CenIdx].Nodes[0].Minimum) Cen.X = Node.Nodes[CenIdx].Nodes[0].Minimum;
+                Node.Nodes[CenIdx].Nodes[0].Value = Cen.X;
+                if (Cen.Y > Node.Nodes[CenIdx].Nodes[1].Maximum) Cen.Y = Node.Nodes[CenIdx].Nodes[1].Maximum;
+                else if (Cen.Y < Node.Nodes[CenIdx].Nodes[1].Minimum) Cen.Y = Node.Nodes[CenIdx].Nodes[1].Minimum;
+                Node.Nodes[CenIdx].Nodes[1].Value = Cen.Y;
                 // The node is refreshed only when it is attached to a tree view; a detached node
                 // just keeps the new values.
                 if (Node.TreeView != null)
